The tests for the data source centre barely touch the afternoon section. The live quote test stops at 93500, the repair test snaps one quote out of the break and feeds nothing later than 13:00, and the time math checks afternoon times in only two results, both with a 5-minute period. A fault that appears only after the break, such as volume counted wrongly over the gap, would pass unnoticed. Please cover both sides of the break for loaded history, live quotes, repair quotes and period times, and keep every morning result that is checked today.

The live test feeds three quotes, at 93100, 93130 and 93500, and then reads the 5-minute, 1-minute and day bars. All three fall within the first minutes of the morning, so nothing in that test steps over the break. A centre that lost its cumulative quantity at lunch, or stamped the first afternoon bar inside the break, would still satisfy every assertion there.

The time math has a similar slant. The rounding checks take 94312 and 113200, a morning time and a time in the break, so no afternoon time is ever rounded. The next-bar checks do reach 130000, but only as the landing point from 112500. The index check on 130500 is the one call that passes an afternoon time, and all of these calls use a period of 5.

I treat this as one gap rather than several. The break is where history, quotes and time math meet, and a mistake in one of them is easiest to place when the others are checked over the same stretch of the day. The file header should say that both sides are covered, so that whoever adds a case later keeps the pattern.

For live quotes I extend the existing stream instead of building a second centre with a shorter one. Volume is a difference between cumulative quantities, so the interesting case is a bar whose base comes from the other side of the break. The morning quotes already end at a cumulative 22, and carrying on from there gives that base naturally. It also keeps the earlier bars in the expected arrays, so an afternoon quote that disturbs a morning bar fails as well.

Here is the example in numbers. Today the 5-minute bars are 93000 and 93500 with volumes 15 and 7. I add a quote at 112900 with quantity 27, one at 130100 with 30 and one at 130130 with 36. The 112500 bar then holds 27 - 22 = 5, and the 130000 bar holds 36 - 27 = 9. If the centre restarted from zero after lunch, that last bar would show 36 instead of 9, and the assertion would catch it.

Two quotes in the opening afternoon bar matter more than one. With a single quote the test would show that a bar opens, but not that the next quote joins it. The pair at 130100 and 130130 mirrors the morning pair at 93100 and 93130, so the 1-minute expectation becomes 93100, 93500, 112900 and 130100 with volumes 15, 7, 5 and 9. The same four volumes appear in both periods because each bar happens to hold the same quotes.

The day bar needs care, because its checked values change once more quotes arrive. The high of 1010, low of 990, close of 990 and volume of 22 are worth keeping, so I check them right after the morning quotes, before the afternoon ones go in. At the end the high is 1020, the low is still 990, the close is 1005 and the volume is 36. The comment on the bar helper names 22 as the asserted volume, so it has to mention both totals.

For the afternoon 5-minute bar I assert the high of 1020 and the close of 1005, but not the open. The first price in that bar is 1020, and the open is probably that price. The present open check, though, only covers the very first bar of the stream, which has no earlier bar to lean on. I would rather leave that one field unpinned than write a guess into a test as if it were a settled rule.

History gets its own test, because a chunk join is a separate operation from a quote stream. I load the afternoon first, with bars at 130000 and 130500, and then the morning bars at 112000 and 112500. The older chunk should come first, giving 112000, 112500, 130000, 130500. I also check highs, lows and closes, since times alone would not show a bar being overwritten during the join. The 90 minutes between 113000 and 130000 should not matter to a join that only asks which chunk is older.

In the repair test, the quote at 120000 is already rewritten to 112900 and produces a second bar at 112500. I add a quote at 114500, which lies in the same break and should reach the same minute. What it adds is the bar count: two snapped quotes belong to one 5-minute period, so the times must still be 112000 and 112500, with no duplicate bar. I keep away from the last minutes before 130000, because the present check does not say whether every time in the break goes back to the morning.

After that comes a repair quote at 131700. It is inside the afternoon section, so its time must stay 131700, and the period start gives a third bar at 131500. That pins the opposite outcome to the snap: the centre must not pull a valid afternoon time back to the morning just because it lies past 112900. I place it before the quote at 90000, so the bar list is checked while only these three periods are expected in it.

For rounding, 131312 should give 131000 and 145959 should give 145500 with a period of 5, while 131312 with a period of 1 should give 131300. For the next bar, 130000 leads to 130500, and 112900 with a period of 1 leads over the break to 130000. The steps from 95500 to 100000 and from 135500 to 140000 also belong here, because times are written as hour, minute and second digits, and adding 500 to 95500 would give 96000, which is not a time of day.

The index rule in the existing comment is trading minutes divided by the period, plus one. Under it 112500 is 115/5+1 = 24 and 130000 is 120/5+1 = 25, so the two neighbouring bars get neighbouring numbers although the clock jumps. At 140000 the count is 180/5+1 = 37. A period of 1 gives 11 for 94000 and 126 for 130500, which shows that the period really divides the minutes. The end of the morning, 113000, shares 25 with 130000, and that follows from the same rule.

I considered turning the time math into parameterised cases, since the assertions are so alike. The present calls pass plain literals, which convert to whatever integer type the methods take, and typed test parameters would tie the tests to a type that these lines do not settle. Plain assertions in the same style avoid that and keep the worked arithmetic beside each number. The new expectations follow from the rules the tests already state, but they still have to be run against the centre. If one fails, the centre's behaviour around the break should be looked at before the number is changed.

@@ -3,7 +3,9 @@
  * repair quotes, and read bars back with GetTrend. Every test builds its own centre with the
  * trading sections from NewCenter, so no state passes between tests. The asserted times and
  * volumes are worked examples of how the centre rounds times to period starts, skips the break,
- * merges bars and turns cumulative quote quantities into per-bar volume.
+ * merges bars and turns cumulative quote quantities into per-bar volume. History, live quotes,
+ * repair quotes and the time math are each checked on both sides of the break, to catch faults
+ * that only show in the afternoon section or in the step into it.
  */
 using System.Collections.Generic;
 using BellaTix;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Volume defaults to 1; the live test passes 0 for its day bar, so the quotes alone make
-        /// up that bar's asserted volume of 22.
+        /// up that bar's asserted volumes: 22 after the morning quotes and 36 after the last one.
         /// </summary>
         static INBKLineItemModel Bar(uint date, uint time, uint open, uint high, uint low, uint close, long volume = 1)
         {
@@ -88,6 +90,32 @@
         }
 
         [Fact]
+        public void HistoryChunksJoinAcrossTheBreak()
+        {
+            PELVONORDataSourceCenter center = NewCenter();
+            // The afternoon is loaded first, starting with the first bar after the break.
+            center.AppendTrend("AG100", 5, new List<INBKLineItemModel>
+            {
+                Bar(Day, 130000, 1025, 1040, 1020, 1035),
+                Bar(Day, 130500, 1035, 1045, 1030, 1042),
+            });
+            // The morning chunk ends with the last bar before the break, so it is older than the
+            // stored bars and goes in front of them.
+            center.AppendTrend("AG100", 5, new List<INBKLineItemModel>
+            {
+                Bar(Day, 112000, 1010, 1020, 1005, 1015),
+                Bar(Day, 112500, 1015, 1030, 1010, 1025),
+            });
+
+            List<INBKLineItemModel> bars = center.GetTrend("AG100", 5);
+            Assert.Equal(new uint[] { 112000, 112500, 130000, 130500 }, bars.ConvertAll(b => b.Time));
+            // Joining the chunks changes no prices in either of them.
+            Assert.Equal(new uint[] { 1020, 1030, 1040, 1045 }, bars.ConvertAll(b => b.High));
+            Assert.Equal(new uint[] { 1005, 1010, 1020, 1030 }, bars.ConvertAll(b => b.Low));
+            Assert.Equal(new uint[] { 1015, 1025, 1035, 1042 }, bars.ConvertAll(b => b.Close));
+        }
+
+        [Fact]
         public void LiveQuotesBuildBarsForEveryLoadedPeriod()
         {
             PELVONORDataSourceCenter center = NewCenter();
@@ -102,24 +130,42 @@
             center.AppendWareQout(Quote(93130, 1010, 15));
             center.AppendWareQout(Quote(93500, 990, 22));
 
+            // The loaded day bar, 1000 all round, takes the morning quotes' high 1010, low 990 and
+            // last price 990 as its close.
+            INBKLineItemModel morning = center.GetTrend("AG100", 1500)[0];
+            Assert.Equal(new uint[] { 1010, 990, 990 }, new[] { morning.High, morning.Low, morning.Close });
+            Assert.Equal(22, morning.Volume);
+
+            // The stream goes on over the break: one quote in the last morning minute, then two in
+            // the first afternoon bar. ContQty keeps rising: 27, then 30, then 36.
+            center.AppendWareQout(Quote(112900, 995, 27));
+            center.AppendWareQout(Quote(130100, 1020, 30));
+            center.AppendWareQout(Quote(130130, 1005, 36));
+
             List<INBKLineItemModel> m5 = center.GetTrend("AG100", 5);
             // Bars are stamped with the start of their period, so 93100 and 93130 fall into the
             // 93000 bar and 93500 opens the next.
-            Assert.Equal(new uint[] { 93000, 93500 }, m5.ConvertAll(b => b.Time));
+            // 112900 falls into the last morning bar, 112500, and both afternoon quotes into 130000.
+            Assert.Equal(new uint[] { 93000, 93500, 112500, 130000 }, m5.ConvertAll(b => b.Time));
             Assert.Equal(new uint[] { 1000, 1010, 1000, 1010 }, new[] { m5[0].Open, m5[0].High, m5[0].Low, m5[0].Close });
+            // The afternoon bar takes the higher of its two prices and closes on the later one.
+            Assert.Equal(new uint[] { 1020, 1005 }, new[] { m5[3].High, m5[3].Close });
             // Volume is the rise in cumulative ContQty: 15 - 0 = 15 for the first bar, 22 - 15 = 7
-            // for the second.
-            Assert.Equal(new long[] { 15, 7 }, m5.ConvertAll(b => b.Volume));
+            // for the second, 27 - 22 = 5 for the third. The afternoon bar counts on from the
+            // morning's last quantity, 36 - 27 = 9, and does not start again from 0.
+            Assert.Equal(new long[] { 15, 7, 5, 9 }, m5.ConvertAll(b => b.Volume));
 
             List<INBKLineItemModel> m1 = center.GetTrend("AG100", 1);
-            Assert.Equal(new uint[] { 93100, 93500 }, m1.ConvertAll(b => b.Time));
-            Assert.Equal(new long[] { 15, 7 }, m1.ConvertAll(b => b.Volume));
+            // Each 1-minute bar holds the same quotes as its 5-minute bar, so the volumes agree.
+            Assert.Equal(new uint[] { 93100, 93500, 112900, 130100 }, m1.ConvertAll(b => b.Time));
+            Assert.Equal(new long[] { 15, 7, 5, 9 }, m1.ConvertAll(b => b.Volume));
 
             INBKLineItemModel day = center.GetTrend("AG100", 1500)[0];
-            // The loaded day bar, 1000 all round, takes the quotes' high 1010, low 990 and last
-            // price 990 as its close.
-            Assert.Equal(new uint[] { 1010, 990, 990 }, new[] { day.High, day.Low, day.Close });
-            Assert.Equal(22, day.Volume);
+            // The afternoon raises the day's high to 1020 and moves its close to 1005, while the
+            // low 990 still comes from the morning.
+            Assert.Equal(new uint[] { 1020, 990, 1005 }, new[] { day.High, day.Low, day.Close });
+            // 15 + 7 + 5 + 9 = 36, the last cumulative ContQty.
+            Assert.Equal(36, day.Volume);
         }
 
         [Fact]
@@ -136,6 +182,20 @@
             // The snapped quote adds a second 5-minute bar at 112500, after the loaded 112000 bar.
             Assert.Equal(112500u, center.GetTrend("AG100", 5)[1].Time);
 
+            PELVONORWareQuot breakStart = Quote(114500, 1003, 0);
+            center.AppendRepairWareQout(breakStart);
+            // Another quote from the break goes to the same minute, so it shares the 112500 bar and
+            // adds no bar of its own.
+            Assert.Equal(112900, breakStart.Time);
+            Assert.Equal(new uint[] { 112000, 112500 }, center.GetTrend("AG100", 5).ConvertAll(b => b.Time));
+
+            PELVONORWareQuot afternoon = Quote(131700, 1004, 0);
+            center.AppendRepairWareQout(afternoon);
+            // A time inside the afternoon section is not pulled back to the morning; it opens the
+            // bar of its own period, 131500.
+            Assert.Equal(131700, afternoon.Time);
+            Assert.Equal(new uint[] { 112000, 112500, 131500 }, center.GetTrend("AG100", 5).ConvertAll(b => b.Time));
+
             PELVONORWareQuot early = Quote(90000, 1002, 0);
             center.AppendRepairWareQout(early);
             // A time before the first section moves up to that section's start, 93000.
@@ -156,9 +216,21 @@
             // 113000.
             Assert.Equal(94000, center.GetPriodTime(94312, 5));
             Assert.Equal(113000, center.GetPriodTime(113200, 5));
+            // Afternoon times round the same way, up to the last second before the close, and a
+            // 1-minute period only drops the seconds.
+            Assert.Equal(131000, center.GetPriodTime(131312, 5));
+            Assert.Equal(145500, center.GetPriodTime(145959, 5));
+            Assert.Equal(131300, center.GetPriodTime(131312, 1));
             Assert.Equal(93500, center.GetNextPriodTime(93000, 5));
             // From 112500 the next bar skips the break and lands on 130000 rather than 113000.
             Assert.Equal(130000, center.GetNextPriodTime(112500, 5));
+            // The last 1-minute bar of the morning skips the break too, and the afternoon then
+            // steps on normally.
+            Assert.Equal(130000, center.GetNextPriodTime(112900, 1));
+            Assert.Equal(130500, center.GetNextPriodTime(130000, 5));
+            // A step over the full hour carries into the hour digits in both sections.
+            Assert.Equal(100000, center.GetNextPriodTime(95500, 5));
+            Assert.Equal(140000, center.GetNextPriodTime(135500, 5));
 
             // The index is the trading minutes up to the time, divided by the period, plus one:
             // 94000 is 10 minutes in, so 10/5+1 = 3; 113000 gives 120/5+1 = 25; 130500 counts the
@@ -167,6 +239,15 @@
             Assert.Equal(3, center.GetIndexByTime(94000, 5));
             Assert.Equal(25, center.GetIndexByTime(113000, 5));
             Assert.Equal(26, center.GetIndexByTime(130500, 5));
+            // The bars on either side of the break have neighbouring indexes: 112500 gives
+            // 115/5+1 = 24 and 130000 gives 120/5+1 = 25. 140000 is 120 + 60 minutes in, so
+            // 180/5+1 = 37.
+            Assert.Equal(24, center.GetIndexByTime(112500, 5));
+            Assert.Equal(25, center.GetIndexByTime(130000, 5));
+            Assert.Equal(37, center.GetIndexByTime(140000, 5));
+            // With a 1-minute period the index is the trading minutes plus one: 10+1 and 125+1.
+            Assert.Equal(11, center.GetIndexByTime(94000, 1));
+            Assert.Equal(126, center.GetIndexByTime(130500, 1));
         }
     }
 }
